Failures when fetching a device's login info from the cloud are reported poorly. A refused request is recognised only because the digits "403" happen to appear in an exception message, so any unrelated failure whose text contains those digits is shown as "unable to retrieve login information". A wrong user name or password gets the framework's generic status text, and whatever the server sends back with an error is thrown away.

Errors should be classified by the real HTTP status. Bad credentials should get their own clear message. For other HTTP errors, a short excerpt of the server's reply should be shown. The original error should stay attached as the inner exception. Callers should still receive a plain Exception with the same prefix.

GetDeviceLoginInfo awaits Get on a thread-pool thread and deserialises the reply. A single catch block handles everything. It checks whether e.Message contains "403". If so, it throws the fixed "Unable to retrieve login information for the selected Device." text. Otherwise it throws "Unable to connect to recorder: " followed by the original message. Get calls request.GetResponse() with no handling of its own. An HTTP error therefore arrives as a WebException. Its Response holds the status code and the body, but nothing ever looks at them.

The substring test is the real weakness. It matches anything whose message contains those three digits. One example is a name-resolution failure for a cloud host whose name contains "403". It also drops two useful pieces of information. The first is the status code: a 401 from a wrong password is only shown as the framework's generic wording. The second is the server's reply body, which often says exactly what went wrong. Both catch paths build a new Exception without the original, so the stack trace and inner details are lost for anyone debugging.

I want the HTTP status to be captured where it is known, which is in Get. One option is to inspect the WebException's status in GetDeviceLoginInfo directly. But by then the error response has to be read from a caught exception two layers away, and it is easy to leak the response. Instead, Get will catch WebException. When Response is an HttpWebResponse, it reads the body and disposes the response. It then throws a small private nested WebApiException carrying the original message, the StatusCode, the reply text and the original exception. WebExceptions without an HTTP response simply rethrow, so they keep their current path. This covers timeouts under the 5000 ms limit, connection failures and name resolution. Reading the body goes through a helper that treats IOException or WebException during the read as "no body", so a broken error stream cannot hide the status.

GetDeviceLoginInfo then gets a dedicated catch for WebApiException, placed before the general catch. It turns the exception into text through a helper. Forbidden keeps exactly today's 403 message. Unauthorized gets a new message saying the cloud server did not accept the user name or password. Every other status uses the prefix plus the original transport message, which is the same text as today. If the server sent a non-blank body, its trimmed content is appended in parentheses. The body is cut at 200 characters with "..." so an HTML error page cannot flood the dialog. The general catch loses the "403" check and keeps its message unchanged. Both paths now pass the original exception as InnerException.

The thrown type stays plain Exception. Callers that show e.Message keep working. A test that uses Assert.ThrowsAsync<Exception> with a wrong password still passes, because ThrowsAsync demands the exact type and we still construct exactly Exception. The nested exception type is private, and only the InnerException chain reveals it at runtime. await unwraps the Task.Run fault to the original exception, so the WebApiException thrown inside Get reaches the new catch directly.

Take the wrong password "nope" answered with 401. Today the user sees "Unable to connect to recorder: " followed by the framework's 401 wording. After the change they see "Unable to connect to recorder: The cloud server did not accept the user name or password." Now take a 500 reply with the body "  Database unavailable  ". Today it shows the prefix and the framework text. After the change it shows the same text followed by " (Database unavailable)". A 403 produces exactly the same string before and after. A cloud host named with "403" that fails to resolve is reported today as the 403 message. After the change its real resolution error is shown, because that WebException has no HTTP response and falls to the general catch.

There are some edge cases. The body may be empty or whitespace, and then the message matches today's exactly. GetResponseStream may return null, which ReadErrorBody treats as absent. Deserialisation failures, such as a malformed JSON reply on a 200, still go through the general catch as before, now with the inner exception attached. Disposing the error response inside a using around the throw closes the connection the failed request held. Before, it was probably left to the finaliser.

The header comment still says failures become a plain Exception with a prefixed message. I will extend it to mention the inner exception and the status-code mapping. The old inline comment about recognising 403 by text becomes false and goes away.

Tests should pin down several things. A 403 still yields the existing message verbatim. A 401 yields the credential message. A 500 with a body includes the trimmed body in parentheses, truncated to 200 characters plus "..." when longer. A 500 with a blank body yields the unchanged prefix-plus-message text. InnerException is non-null in each case. A connection failure to an unreachable host must not be reported as the 403 message, even if the host contains those digits.

@@ -1,8 +1,9 @@
 /*
  * Fetches a device's login info from the cloud API. GetDeviceLoginInfo runs the blocking
  * Basic-auth GET in Get on a thread-pool thread, parses the JSON reply into the data contracts and
- * returns the inner content object. Any failure is rethrown as a plain Exception with a message
- * prefixed for display.
+ * returns the inner content object. Any failure is rethrown as a plain Exception whose message is
+ * prefixed for display and whose InnerException is the original error; HTTP error replies are
+ * described from their status code and reply text.
  */
 using System;
 using System.IO;
@@ -37,17 +38,44 @@
                     loginInfo = (DeviceLoginInfoContent)ser.ReadObject(ms);
                 }
             }
+            catch (WebApiException e)
+            {
+                // The cloud answered with an HTTP error; the message is chosen from its status code.
+                throw new Exception(DescribeHttpFailure(e), e);
+            }
             catch(Exception e)
             {
-                // A 403 reply is recognised only by that text appearing in the exception message.
-                if (e.Message.Contains("403"))
-                {
-                    throw new Exception("Unable to connect to recorder: Unable to retrieve login information for the selected Device.");
-                }
-                throw new Exception("Unable to connect to recorder: " +  e.Message);
+                throw new Exception("Unable to connect to recorder: " +  e.Message, e);
             }
 
             return loginInfo.Content;
+        }
+
+        private const int MaxErrorDetailLength = 200;
+
+        // Builds the message shown for an HTTP error reply from the cloud. 403 and 401 get fixed
+        // texts; any other status keeps the transport message and adds the server's reply text.
+        private static string DescribeHttpFailure(WebApiException e)
+        {
+            const string prefix = "Unable to connect to recorder: ";
+            switch (e.StatusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    return prefix + "Unable to retrieve login information for the selected Device.";
+                case HttpStatusCode.Unauthorized:
+                    return prefix + "The cloud server did not accept the user name or password.";
+            }
+
+            string detail = e.ResponseText == null ? null : e.ResponseText.Trim();
+            if (string.IsNullOrEmpty(detail))
+            {
+                return prefix + e.Message;
+            }
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return prefix + e.Message + " (" + detail + ")";
         }
 
         private static String Get(string cloudUrl, string username, string password, string apiString)
@@ -63,11 +91,68 @@
             string combined_credentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
             request.Headers.Add("Authorization", "Basic " + combined_credentials);
             
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            try
             {
-                return reader.ReadToEnd();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+            catch (WebException e)
+            {
+                // Only replies that carry an HTTP status become a WebApiException; timeouts,
+                // name resolution and connection failures propagate unchanged.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                using (errorResponse)
+                {
+                    throw new WebApiException(e.Message, errorResponse.StatusCode, ReadErrorBody(errorResponse), e);
+                }
+            }
+        }
+
+        // Reads the body of an error reply; an unreadable body is treated as absent.
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                Stream errorStream = errorResponse.GetResponseStream();
+                if (errorStream == null)
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(errorStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        // Carries the HTTP status and reply text of a failed request back to GetDeviceLoginInfo.
+        private class WebApiException : Exception
+        {
+            public WebApiException(string message, HttpStatusCode statusCode, string responseText, Exception innerException)
+                : base(message, innerException)
+            {
+                StatusCode = statusCode;
+                ResponseText = responseText;
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public string ResponseText { get; private set; }
         }
     }
 
